The super dynamic switch for radar-linked cameras is documented as taking 0 for off and 1 for on, but whatever integer arrives goes to the camera as its decimal text. A call with 2 or -1 therefore makes a real request carrying a value the documentation gives no meaning to, and its outcome is then reported against the channel.

Only the two documented actions should reach the camera. Any other action should make no request, report nothing against the channel, and leave a debug log entry. Off and on must behave exactly as they do today.

The method states its contract in the parameter documentation: action is 0 for off and 1 for on. The body does not hold to it. It puts action.ToString() into the single element of sendData and posts that, and the comment beside the assignment admits that any other integer is passed on as is. So the contract lives only in a doc line, and the camera is left to decide what an undefined setting means.

Following the result makes this worse than a stray request. After the send, the error value goes to Certificate_Error together with chNo. If the camera refuses a meaningless value, the channel is probably treated as having a communication or authentication problem, when the real fault is the argument. If the camera accepts it, nobody learns that the call was wrong. Either way the useful information, that the action was neither off nor on, is lost.

Two concrete inputs show the difference. With action 1, the present lines store "1" in sendData[0], post it and hand the resulting error to Certificate_Error; the new lines map 1 to "1" and do the same. Action 0 likewise still gives "0". With action 2, the present lines post "2" and report the outcome against the channel. Under the new lines the mapping yields null, a debug entry containing the 2 is written, and the method returns before anything is sent.

I want the mapping from action to setting value to be a step of its own rather than a range test placed in front of the existing ToString call. A test such as action being below 0 or above 1 would work, but the accepted values and the texts sent would then be described in two separate places. A switch over two named constants says both at once: which actions exist and what each one sends. Null is a safe marker for everything else, because neither real value is null, and the helper is private, so that convention does not leak out.

Once the mapping is separate, the method reads best as a short sequence: decide whether there is something to send, send it, report the result. I therefore move the post into a private method that takes the finished text and returns the error. The argument list of PostEquipmentCgiRet stays untouched, and error still starts at 0 and is still filled through ref. Certificate_Error stays in the public method, which is where chNo is known; the sending step has no use for the channel number, since it is not part of the value being posted.

I considered throwing for an undefined action. The class already has a quiet way out for models that fail the super dynamic check, and a caller written against a void method that simply returns may not expect an exception from a camera control. Returning fits that better. Unlike an unsupported model, though, an undefined action points to a mistake in the calling code, so it should leave a trace. I use the same debug level as the entry message of this method. Certificate_Error must not be called on this path: with no request there is no HTTP error, and passing the initial 0 would claim an outcome that never happened.

The one risk is a caller that deliberately passes something beyond 0 and 1, perhaps for a model with more settings. The documented parameter gives no support for that, but it is worth checking the call sites before release. The new check runs after the early return for unsupported models, so for those the result is the same silent return whatever the action is. The header comment and the parameter documentation should both state the new rule, so that the contract and the behaviour agree.

A test should pin down that 0 sends "0" and 1 sends "1", each exactly once, with the returned error reaching Certificate_Error alongside the given channel. It should also cover 2 and -1, the nearest values on either side, and confirm that neither causes a request nor a call to Certificate_Error.

@@ -2,7 +2,8 @@
  * Turns the super dynamic setting of a radar-linked camera off or on by posting one CGI value.
  * This happens only for models whose catalog name and version pass the super dynamic capability
  * check. The send goes through ControlCgiSender.PostEquipmentCgiRet, and its HTTP error is passed
- * to Certificate_Error with the channel number.
+ * to Certificate_Error with the channel number. Only the actions 0 (off) and 1 (on) are sent; any
+ * other action is logged and dropped before a request is made.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -13,6 +14,9 @@
 {
     public class CameraSuperDynamicComponent : ICameraSuperDynamic, ICommand
     {
+        private const int SUPER_DYNAMIC_OFF = 0;
+        private const int SUPER_DYNAMIC_ON = 1;
+
         private RadarComponent _equipment = null;
 #region Public Method
 
@@ -32,7 +36,7 @@
         /// CameraSuperDynamic
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        /// <param name="action">0:off 1:on</param>
+        /// <param name="action">0:off 1:on (any other value is not sent)</param>
         public virtual void CameraSuperDynamic(int chNo, int action)
         {
             APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraSuperDynamicComponent.CameraSuperDynamic()");
@@ -44,10 +48,45 @@
                 return;
             }
 
-            string[] sendData = new string[1];
-            // The action is sent unchecked as its decimal text, so 0 becomes 0 and 1 becomes 1;
-            // any other integer is passed on as is.
-            sendData[0] = action.ToString();
+            string settingValue = ToSettingValue(action);
+            if (settingValue == null)
+            {
+                // No request is made, so there is no HTTP error to pass to Certificate_Error.
+                APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraSuperDynamicComponent.CameraSuperDynamic() undefined action: " + action);
+                return;
+            }
+
+            int error = PostSuperDynamic(settingValue);
+            _equipment.Certificate_Error(error, chNo);
+        }
+#endregion
+
+#region Private Method
+
+        /// <summary>
+        /// Maps an action to the value sent to the camera.
+        /// </summary>
+        /// <param name="action">0:off 1:on</param>
+        /// <returns>The value to send, or null for an undefined action</returns>
+        private static string ToSettingValue(int action)
+        {
+            switch (action)
+            {
+                case SUPER_DYNAMIC_OFF:
+                    return "0";
+                case SUPER_DYNAMIC_ON:
+                    return "1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the super dynamic setting and returns the HTTP error.
+        /// </summary>
+        private int PostSuperDynamic(string settingValue)
+        {
+            string[] sendData = new string[] { settingValue };
             int error = 0;
 
             // コマンド送信・結果保存
@@ -65,7 +104,7 @@
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 ref error);
-            _equipment.Certificate_Error(error, chNo);
+            return error;
         }
 #endregion
     }
